When a 3v3 tool's time runs out, the player's state drops it silently. Afterwards a tool that just ended looks the same as one the player never had, so no screen can tell the player that a boost is over.

Let callers find out which tools have run out since they last asked, earliest first, each reported once. Tools that were removed on purpose, added again, or had no time left on arrival should not be reported. Callers should also be able to learn when the next tool is due to end. Existing tool checks must keep their answers.

The tool state answers two questions today: is this type active right now, and when does its time end. When IsToolInUse finds that a tool's time is up, it calls RemoveTool and returns false. The tool and its expiry go together, and nothing records that it was ever there. From that point the method returns false at its first check, exactly as it does for a type the player never held.

That is enough for drawing an icon as on or off, but not for telling the player something has just ended. The race panel asks IsToolInUse about DoublePoint, ECU, Fuel, NitroCapacity, NitroCount and Wheel one by one, and each answer is a plain bool. To spot an ending, a screen would have to keep its own copy of the previous answers and compare them. The object that drops the tool already knows the moment it happens, so the knowledge belongs here.

An event raised from IsToolInUse is the obvious alternative, and I decide against it. Nothing here runs on a timer, so an event would fire only when somebody happens to query that type, and it would fire in the middle of a query that looks harmless. A pull model suits the class better: it remembers what ended, and a caller collects it when ready to show it. TakeExpiredTools does that, and the name signals that the answer is handed over rather than merely read.

TakeExpiredTools cannot rely on earlier IsToolInUse calls alone. If nobody has asked about Fuel since it ended, Fuel is still held with an expiry in the past. So the method first goes through every held tool and ends the ones whose time is at or before the clock, then returns everything collected. It reads the clock once, so all tools in a pass are judged against the same moment. It also walks a copy of the keys, because ending a tool removes entries from the dictionary being walked.

Both routes to an ending go through one private method, ExpireTool. It reads the end time and the tool's RemainSeconds, calls RemoveTool, and only then records the ending. That order matters, because RemoveTool discards the stored expiry and also discards any waiting report for the type. Recording first would erase the report straight away.

Take a concrete case. At 12:00:00 the player gets ECU with 10 seconds and Fuel with 30, and at 12:00:40 a screen asks about Fuel. Under the present lines the answer is false and Fuel is gone; asking about Wheel, which was never held, is also false, and nothing tells the two apart. Under the new lines both answers are still false, but TakeExpiredTools then returns ECU followed by Fuel. A second call straight after returns an empty list.

ECU comes first there even though Fuel was noticed first, and that is why I store the end time with each pending type instead of appending types to a list. An append-only list would follow the order of queries, which says nothing about the race. Sorting by the stored time gives the order in which the tools really ended. Two tools with an identical end time may come out either way round, which seems harmless.

Not every disappearance is an ending worth reporting. If a caller removes a tool through RemoveTool, that is a deliberate act, so any waiting report for the type goes with it. Without that, the result would depend on whether somebody had queried the expired tool just before the removal: queried, it would be reported; not queried, it would not. Clearing in RemoveTool makes both cases come out the same.

Adding a type again is similar. AddTool replaces any tool of the type and restarts its countdown, so a message that Fuel has run out would be wrong while a fresh Fuel is counting down. AddTool therefore drops the pending report before it stores the new tool. A type that is both held and pending can then never occur, and the new dictionary, being keyed by type, has at most one entry per type.

A tool can also arrive with zero or negative RemainSeconds. It counts as expired at the first look, yet the player never saw it active through this object. ExpireTool removes such a tool as usual but does not record it, since it requires RemainSeconds above zero. I take that value from the stored UserTool rather than keeping another copy; this assumes nobody changes it after the tool is added, which is probably so but worth checking.

Callers also need to know when it is worth asking. nextToolExpiry gives the earliest end time, or null when there is nothing to wait for. It includes endings that are noticed but not yet collected. In the example above, after Fuel is queried at 12:00:40, looking only at held tools would give ECU's 12:00:10 and would miss Fuel completely if ECU were not there. With pending endings included, a time that has passed always means TakeExpiredTools has something to process, even if that is only an arrival with no time, which it clears away without reporting. I use a nullable value because returning the current time for "none" would look like a tool ending at this instant.

Nothing changes for present callers. IsToolInUse still returns false for an expired tool and still drops it, and the signatures of AddTool and RemoveTool stay as they are. The tools panel subtracts the current time from GetToolTargetTime for each type, and that method is not touched. If nobody ever collects the endings, they simply wait in a small dictionary.

Two limits remain. Pending endings live in this object, and Race3v3Data constructs a Race3v3DataMyInfoWrapper from received data, so whoever shows the messages should collect from the old object before it is replaced. The end times also follow the local clock, as the countdowns already do, so a changed device clock shifts both alike. Neither seems a reason to widen the change.

Tests should pin down the sorted order when a later-ending tool is queried first, the empty second call, and silence after RemoveTool, after AddTool for the same type, and for a tool added with zero seconds. They should also check that a tool still running is neither returned nor removed, and that nextToolExpiry is null with no tools, gives the earliest of several, and still gives the end time of a tool that IsToolInUse has already dropped. One-second tools and a short wait are enough, since the clock is read directly.

@@ -3,7 +3,8 @@
  * award, the car list with lazily built profiles, and active tools with local expiry times. Tools
  * live in two dictionaries keyed by the same tool type, one for the tool and one for its expiry,
  * and AddTool and RemoveTool always update both. IsToolInUse checks the expiry against the clock
- * and removes expired tools as a side effect. ResetCarList reorders the cars and sets a dirty
+ * and removes expired tools as a side effect. A tool that runs out is remembered, by type and end
+ * time, until TakeExpiredTools hands it over. ResetCarList reorders the cars and sets a dirty
  * flag, and the carProfiles getter clears that flag when it rebuilds its cache.
  */
 using Lantevan.Jallabex.Protocol.RaceVs3;
@@ -135,6 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// The earliest end time among the held tools and the endings not yet taken, or null when there
+    /// are none. A time that has already passed means TakeExpiredTools has something to process.
+    /// </summary>
+    public DateTime? nextToolExpiry
+    {
+        get
+        {
+            DateTime? earliest = null;
+            foreach (DateTime targetTime in _toolTargetTime.Values)
+            {
+                if (earliest == null || targetTime < earliest.Value)
+                {
+                    earliest = targetTime;
+                }
+            }
+            // IsToolInUse may have dropped a tool already; its ending still waits to be taken.
+            foreach (DateTime expiredTime in _expiredTools.Values)
+            {
+                if (earliest == null || expiredTime < earliest.Value)
+                {
+                    earliest = expiredTime;
+                }
+            }
+            return earliest;
+        }
+    }
+
     public bool IsToolInUse(Vs3ToolType toolType)
     {
         if (_toolBox.ContainsKey(toolType))
@@ -145,8 +174,9 @@
             {
                 return true;
             }
-            // Expired tools are dropped, so later calls fail at the first check.
-            RemoveTool(toolType);
+            // Expired tools are dropped, so later calls fail at the first check. The ending is kept
+            // for TakeExpiredTools.
+            ExpireTool(toolType);
             return false;
         }
         return false;
@@ -154,10 +184,14 @@
 
     /// <summary>
     /// Replaces any tool of this type and restarts its countdown from the current clock, so
-    /// RemainSeconds counts from when the tool is added.
+    /// RemainSeconds counts from when the tool is added. An ending of this type that has not been
+    /// taken yet is forgotten, because the player holds the tool again.
     /// </summary>
     public void AddTool(Vs3ToolType toolType, UserTool userTool)
     {
+        //forget an earlier ending
+        _expiredTools.Remove(toolType);
+
         //add tool info
         if (_toolBox.ContainsKey(toolType))
         {
@@ -182,6 +216,37 @@
 
         //remove target time
         RemoveToolTargetTime(toolType);
+
+        //a tool removed on purpose is not reported as run out
+        _expiredTools.Remove(toolType);
+    }
+
+    /// <summary>
+    /// Returns the tools that ran out since the last call, earliest ending first, and forgets them,
+    /// so each ending is returned once. Held tools whose time is up are removed here too, even if
+    /// IsToolInUse was never asked about them. Tools removed with RemoveTool, added again since, or
+    /// added without any time left are not returned. The list is empty when nothing ran out.
+    /// </summary>
+    public List<Vs3ToolType> TakeExpiredTools()
+    {
+        // One clock reading, so every tool is judged against the same moment.
+        DateTime now = DateTime.Now;
+
+        // ExpireTool removes entries from the dictionary, so walk a copy of its keys.
+        List<Vs3ToolType> heldTools = new List<Vs3ToolType>(_toolTargetTime.Keys);
+        for (int i = 0; i < heldTools.Count; i++)
+        {
+            if (_toolTargetTime[heldTools[i]] <= now)
+            {
+                ExpireTool(heldTools[i]);
+            }
+        }
+
+        // Sort by end time, since IsToolInUse may have noticed the endings in another order.
+        List<Vs3ToolType> temp = new List<Vs3ToolType>(_expiredTools.Keys);
+        temp.Sort((a, b) => _expiredTools[a].CompareTo(_expiredTools[b]));
+        _expiredTools.Clear();
+        return temp;
     }
 
     #endregion
@@ -196,6 +261,11 @@
         = new Dictionary<Vs3ToolType, UserTool>();
 
     private Dictionary<Vs3ToolType, DateTime> _toolTargetTime
+        = new Dictionary<Vs3ToolType, DateTime>();
+
+    // Tools that ran out and were not yet returned by TakeExpiredTools, with their end times. A type
+    // is never in here while it is also held.
+    private Dictionary<Vs3ToolType, DateTime> _expiredTools
         = new Dictionary<Vs3ToolType, DateTime>();
 
     private bool _isCarListDirty = false;
@@ -264,6 +334,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes a held tool whose time is up and keeps its ending for TakeExpiredTools. A tool that
+    /// was added with zero or negative seconds was never active here, so it is removed without
+    /// keeping an ending.
+    /// </summary>
+    private void ExpireTool(Vs3ToolType toolType)
+    {
+        // Read both before RemoveTool drops them.
+        DateTime expiredTime = GetToolTargetTime(toolType);
+        bool hadTime = _toolBox[toolType].RemainSeconds > 0;
+
+        // RemoveTool also forgets endings of this type, so the new one is stored afterwards.
+        RemoveTool(toolType);
+        if (hadTime)
+        {
+            _expiredTools[toolType] = expiredTime;
+        }
+    }
+
     private void RemoveToolTargetTime(Vs3ToolType toolType)
     {
         if (_toolTargetTime.ContainsKey(toolType))
